When the Web API throttles a page of a FetchXML run, refusing the whole request with status 429 and a Retry-After header, the page fails at once, even though the server has said when to try again. Long results fetched page by page are the most exposed to this. A page refused this way should wait as long as the server asks and then be requested again, within a sensible limit on both the number of tries and the length of each wait. Cancelling must end the wait. All other failures should surface as they do today.

Each page of a run goes through the callback handed to `FetchXmlRun`. It builds a `FetchXmlRequest`, wraps it in a `BatchRequest`, sends it and checks the reply. Any unsuccessful reply without a multipart body goes straight to `AsServiceExceptionAsync` and is thrown. That suits a malformed query or a missing privilege, but a 429 is different: the query is fine, the server is only asking for a pause, and Retry-After says how long. The callback never looks at that header.

The decision belongs at that check, because the reply, its status and its headers are all at hand there, and the multipart exception is already made there. I keep that exception as it is: a multipart body is parsed whatever the outer status says, so a throttling error reported inside a batch part follows the same route as now. Only a refusal of the whole request is repeated. The connection probably does not wait out a 429 by itself; that should be checked, since two layers of waiting would multiply the tries.

Simply calling `SendAsync` again with the same `batch` is tempting, but an HTTP request message that has been sent is generally not reusable with `HttpClient`. A repeat therefore needs a new `FetchXmlRequest` and a new `BatchRequest`. The callback body already builds both from the captured entity set, service URL and FetchXML text, so I turn that body into a local function that takes the attempt number and calls itself for the next try. It still captures the same `environment`, `serviceUrl` and `entitySet`, so a repeated page cannot drift to another environment. A loop would do the same job, but it would push the whole body one level deeper for no gain with so few tries.

One consequence of nesting is that the outer `using` declarations stay open until the inner call returns. For the request objects that hardly matters. An undisposed reply, though, may hold a connection if its body has not been read, and on a client with few connections per host that could starve the next try. So I dispose `raw` explicitly before the wait; the second dispose at scope end is harmless.

The limits need care, because somebody is probably watching an editor while this runs. I allow three attempts per page, so at most two waits, and I accept a single wait of up to 60 seconds. If the server asks for more, failing at once with its own error is more honest than sitting silent for minutes, and retrying earlier than asked would only prolong the throttling. A 429 without Retry-After also fails immediately, since I would rather not invent a delay. The margin passes its own token when it starts a run; the wait uses the token given to each page call, so cancelling there ends the delay with the usual cancellation exception.

Retry-After comes in two forms, seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. For a date I subtract the current UTC time, and a moment already past becomes a zero wait, because `Task.Delay` rejects most negative spans. I compare the status as the number 429, as the named enum member is missing on older target frameworks.

Take a non-multipart 429 with Retry-After: 5 on the first attempt. Today it throws immediately. With the change the page waits five seconds and is sent again, and if that reply is good the caller gets an ordinary `FetchXmlQueryPage`. With Retry-After: 300 the wait exceeds the limit, so the service exception appears at once, as now. A 400 gives no wait at all and throws exactly as before.

Tests should pin down a 429 with a zero-second Retry-After followed by a good batch reply, checking that one page comes back and the batch was sent twice with the same FetchXML. Three such refusals in a row should end in the service exception after exactly three sends. A 429 without the header, and one asking for 61 seconds, should each throw after one send. Cancelling during a wait should stop any further send. The metadata lookup that starts a run stays outside this: it happens once, before any records have arrived, and starting over costs little.

@@ -2,7 +2,8 @@
  * Looks up the active environment and asks the Web API for the chosen table's entity set name. It
  * then returns a FetchXmlRun whose page callback wraps each FetchXML text in a one-request batch
  * and turns the first batch response into a FetchXmlQueryPage. The environment, service URL and
- * entity set are captured once here and reused by every page call.
+ * entity set are captured once here and reused by every page call. A page that the server refuses
+ * by throttling is requested again after the wait that the server asks for.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -24,6 +25,12 @@
 	[Export]
 	internal sealed class FetchXmlQueryService
 	{
+		// Counts the first request too, so a page is repeated at most twice.
+		private const int MaxPageAttempts = 3;
+
+		// A server that asks for a longer pause than this gets no retry; the page fails at once.
+		private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromSeconds(60);
+
 		private readonly IEnvironmentProvider environments;
 		private readonly IDataverseConnection connection;
 
@@ -51,15 +58,27 @@
 
 			var metadata = await response.Content.ReadRootAsync().ConfigureAwait(false);
 			var entitySet = (string)metadata["EntitySetName"] ?? throw new InvalidOperationException("The selected table has no entity set.");
-			return new FetchXmlRun(input.Xml, pageSize, async (xml, ct) =>
+			return new FetchXmlRun(input.Xml, pageSize, async (xml, ct) => await FetchPageAsync(xml, 1, ct).ConfigureAwait(false), false);
+
+			async Task<FetchXmlQueryPage> FetchPageAsync(string xml, int attempt, CancellationToken ct)
 			{
 				using var fetch = new FetchXmlRequest(entitySet, xml, true);
 				using var batch = new BatchRequest(serviceUrl) { Requests = [fetch] };
 				using var raw = await connection.SendAsync(environment, batch, cancellationToken: ct).ConfigureAwait(false);
-				// Only a failed reply without a multipart body becomes an exception here; a
-				// multipart body is still parsed even when the status signals an error.
+				// Only a failed reply without a multipart body leads to a retry or an exception here;
+				// a multipart body is still parsed even when the status signals an error.
 				if (!raw.IsSuccessStatusCode && !raw.Content.IsMimeMultipartContent())
-					throw await raw.AsServiceExceptionAsync().ConfigureAwait(false);
+				{
+					var wait = attempt < MaxPageAttempts ? GetThrottleWait(raw) : null;
+					if (wait == null)
+						throw await raw.AsServiceExceptionAsync().ConfigureAwait(false);
+
+					// The refused reply is released before the wait so that it holds no connection.
+					// The next attempt builds new requests, because a sent message cannot be reused.
+					raw.Dispose();
+					await Task.Delay(wait.Value, ct).ConfigureAwait(false);
+					return await FetchPageAsync(xml, attempt + 1, ct).ConfigureAwait(false);
+				}
 
 				var parsed = await batch.CreateResponseAsync(raw, ct).ConfigureAwait(false);
 				var responses = await parsed.ParseResponseAsync(ct).ConfigureAwait(false);
@@ -67,7 +86,25 @@
 				using var result = responses.FirstOrDefault() ?? throw new InvalidOperationException("The Web API returned no FetchXML response.");
 				var page = await fetch.CreateResponseAsync(result, ct).ConfigureAwait(false);
 				return new FetchXmlQueryPage(page.Records, page.MoreRecords, page.FetchxmlPagingCookie);
-			}, false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the wait that a throttling reply asks for, or null when the request should not be repeated.
+		/// </summary>
+		private static TimeSpan? GetThrottleWait(HttpResponseMessage response)
+		{
+			// Compared as a number because HttpStatusCode does not name 429 on every framework.
+			if ((int)response.StatusCode != 429)
+				return null;
+
+			// Retry-After holds either a number of seconds or a date.
+			var retryAfter = response.Headers.RetryAfter;
+			var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+			if (wait == null || wait > MaxThrottleWait)
+				return null;
+
+			return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
 		}
 	}
 }
